The custom game lobby tests only ever change one house rule per visit, and mostly click a list's arrow without checking which option the lobby then shows. A lobby that loses one choice when another is made, or shows one option and plays another, could go unnoticed. I'd like the frontend test driver to be able to open the lobby and step a named rule either way, checking the option shown. Tests should cover two rules chosen together, rules stepped back to their defaults, and Back and revert with more than one rule changed. Existing checks must stay.

The lobby tests drive the menu as a player does, but each visit changes a single house rule. The custom game test moves `GM_HERO_BODY` one step and presses OK. The Back test moves `GM_KING_BODY` one step, leaves, returns and moves it again. Nothing in either one has two lists away from their defaults together, which is the ordinary way to use a page of house rules.

The second gap is what happens right after an arrow is clicked. In the custom game test the next button of the hero list is clicked and the very next action is the OK button. If the match then had the wrong rule, the failure would not say whether the lobby had selected the wrong option or had selected the right one and lost it on the way. The map option in the gameplay options test has the same shape: next, then OK. Only the king list on the second visit is checked directly, with `GMCC_KING_BODY_HIGH` after a click on previous.

So the driver needs one operation that moves a list and states what it must show afterwards. I give `FrontendScene` a `StepOption` that takes the state, the modifier name, a signed number of steps and the expected option name. Positive steps click next, negative steps click previous, and at the end the entry's selected option is compared with the expected name. It goes through the existing `Entry` and `Click`, so the buttons are still really clicked and frames still run after each one.

I considered a helper that keeps clicking next until the wanted option appears. It would read nicely, but it would weaken the tests that exist: the hero test today clicks exactly once, and a search would quietly accept an option that had moved two places along. It would also need a bound and an assumption about whether the list wraps. A fixed number of steps keeps the exact click count and makes no such assumption.

Opening the lobby is the other repeated part. Both tests click `SingleplayerButton`, then `CustomGameButton`, then the OK of the message panel, and only one of them asserts that `HouseRulesState` is current. Two more tests would make four copies. `OpenCustomLobby` does the three clicks, makes that assertion and returns the state. It takes the state machine rather than loading the scene itself, because the tests hold on to `menu` for checks of their own. The save and continue tests make the same clicks on their own and can go on doing so, since every existing helper keeps its signature.

The helper is only right for the first visit, because the first-time notice is part of its path. On a second visit the notice should not appear, and clicking its OK would fail on the `activeInHierarchy` assertion in `Click`, assuming the panel is inactive then. That is why the Back test keeps its plain `CustomGameButton` click when it returns, and why the summary comment on the helper says so.

Take the hero rule as an example. Under the present lines, one click on next moves it from its default and the test goes straight to OK; were the list to land on some other option, those lines would pass over it in silence. With `StepOption(rules, "GM_HERO_BODY", 1, "GMCC_HERO_BODY_1")` there is still exactly one click, but a list showing anything else stops the test there, with the expected and actual names. For `GM_KING_BODY` with -1 step, the single click on previous must give `GMCC_KING_BODY_HIGH`, which is the same check the Back test makes today.

The first new test steps the hero list forward and the king list backward in one visit. Before pressing OK it looks at the hero list again, since a lobby that rebuilds its entries on a change could reset the earlier choice. After OK it checks both active options in the match, and also that the one hero configuration with a non-zero body change carries 1. The last check matters because an option's name alone does not show that its effect is in force alongside the other rule.

The second new test covers the opposite case: each list is moved away and then back. A selection that has returned to the default is not quite the same as one never touched, because the first click has probably already stored a value. The test asks `MetaGame` for the selected hero option while still in the lobby and then checks that both rules play at their defaults. I don't assert whether the revert button is offered in that situation, as I haven't confirmed what the menu intends there.

In the Back test I add the hero rule to both visits. On the first visit it is stepped only after `HasSavedValues` has been asserted, so that assertion still speaks for the king rule alone. On return both entries must show their defaults. That catches a discard that clears only the last or only the first changed rule, which one changed rule can never reveal.

The revert part needs similar care. Today one changed rule is enough to bring up the revert button, and clicking it proves that. If I changed both rules first, the test would no longer show that a single one suffices. So I assert `HasNav` for the revert text after the king step and before the hero step, then click revert once and check the hero entry as well. The button's name speaks of defaults in the plural, so I expect it to reset every rule, and this pins that down.

The map test only swaps its arrow click for the stepping call, expecting `GMM_MAP_WINTER` in the list before OK. `GameplayOptionsState` is already accepted by `Entry`, so the same call serves both screens. I leave the first king click in the Back test as a plain click on next, because I don't know from these lines which option follows the default there, and I'd rather not guess a name into an assertion.

@@ -30,12 +30,9 @@
     public void CustomGamePlaysWithTheChosenHouseRule()
     {
         StateMachine menu = FrontendScene.Load();
-        FrontendScene.Click("SingleplayerButton");
-        FrontendScene.Click("CustomGameButton");
-        FrontendScene.Click(FrontendManager.Instance.MessagePanel.OKButton.gameObject);
-        Assert.True(menu.IsCurrentState<HouseRulesState>());
-
-        FrontendScene.Click(FrontendScene.Entry(menu.GetState<HouseRulesState>(), "GM_HERO_BODY").List.NextButton.gameObject);
+        HouseRulesState rules = FrontendScene.OpenCustomLobby(menu);
+
+        FrontendScene.StepOption(rules, "GM_HERO_BODY", 1, "GMCC_HERO_BODY_1");
         FrontendScene.ClickNav(StringTable.Strings.UI_OK);
 
         Assert.Equal(GameMode.CustomSingleplayer, Game.Instance.GameMode);
@@ -45,6 +42,41 @@
         Assert.Equal(1, hero.StatChangesConfig.Body);
         Assert.Equal("GMCC_KING_BODY_DEFAULT", ActiveOption("GM_KING_BODY").name);
         Assert.True(menu.IsCurrentState<ChooseHeroState>());
+    }
+
+    // Two house rules chosen in one lobby visit, one list stepped forward and the other back: choosing the second leaves
+    // the first as it was, and the match plays with both.
+    [Fact]
+    public void HouseRulesChosenTogetherAllReachTheMatch()
+    {
+        HouseRulesState rules = FrontendScene.OpenCustomLobby(FrontendScene.Load());
+        FrontendScene.StepOption(rules, "GM_HERO_BODY", 1, "GMCC_HERO_BODY_1");
+        FrontendScene.StepOption(rules, "GM_KING_BODY", -1, "GMCC_KING_BODY_HIGH");
+        Assert.Equal("GMCC_HERO_BODY_1", FrontendScene.Entry(rules, "GM_HERO_BODY").GetSelectedOptionAsset().name);
+        FrontendScene.ClickNav(StringTable.Strings.UI_OK);
+
+        Assert.Equal(GameMode.CustomSingleplayer, Game.Instance.GameMode);
+        Assert.Equal("GMCC_HERO_BODY_1", ActiveOption("GM_HERO_BODY").name);
+        Assert.Equal("GMCC_KING_BODY_HIGH", ActiveOption("GM_KING_BODY").name);
+        GameplayModifierCreatureConfigEngineData hero = Game.Instance.GetActiveGameplayModifiersOfType<GameplayModifierCreatureConfigEngineData>()
+            .Single(c => c.CreatureType == CreatureType.Hero && c.StatChangesConfig.Body != 0);
+        Assert.Equal(1, hero.StatChangesConfig.Body);
+    }
+
+    // House rules stepped away from their defaults and back again, from either side: the match plays with the defaults.
+    [Fact]
+    public void HouseRulesSteppedBackPlayAtTheirDefaults()
+    {
+        HouseRulesState rules = FrontendScene.OpenCustomLobby(FrontendScene.Load());
+        FrontendScene.StepOption(rules, "GM_HERO_BODY", 1, "GMCC_HERO_BODY_1");
+        FrontendScene.StepOption(rules, "GM_KING_BODY", -1, "GMCC_KING_BODY_HIGH");
+        FrontendScene.StepOption(rules, "GM_HERO_BODY", -1, "GMCC_HERO_BODY_DEFAULT");
+        FrontendScene.StepOption(rules, "GM_KING_BODY", 1, "GMCC_KING_BODY_DEFAULT");
+        Assert.Equal("GMCC_HERO_BODY_DEFAULT", MetaGame.Instance.GetSelectedGameplayModifierOptionAsset(false, FrontendScene.Modifier("GM_HERO_BODY")).name);
+        FrontendScene.ClickNav(StringTable.Strings.UI_OK);
+
+        Assert.Equal("GMCC_HERO_BODY_DEFAULT", ActiveOption("GM_HERO_BODY").name);
+        Assert.Equal("GMCC_KING_BODY_DEFAULT", ActiveOption("GM_KING_BODY").name);
     }
 
     // README's custom game with the timers house rule on (7th list), run at a frame step of 0.25 s, so that each countdown
@@ -90,7 +122,7 @@
         FrontendScene.Click("OptionsButton");
         FrontendScene.Click("OptionsGameplayButton");
         Assert.True(menu.IsCurrentState<GameplayOptionsState>());
-        FrontendScene.Click(FrontendScene.Entry(menu.GetState<GameplayOptionsState>(), "GM_MAP").List.NextButton.gameObject);
+        FrontendScene.StepOption(menu.GetState<GameplayOptionsState>(), "GM_MAP", 1, "GMM_MAP_WINTER");
         FrontendScene.ClickNav(StringTable.Strings.UI_OK);
         Assert.True(menu.IsCurrentState<MainMenuState>());
 
@@ -158,12 +190,10 @@
     public void BackDiscardsTheCustomGameAndRevertRestoresDefaults()
     {
         StateMachine menu = FrontendScene.Load();
-        HouseRulesState rules = menu.GetState<HouseRulesState>();
-        FrontendScene.Click("SingleplayerButton");
-        FrontendScene.Click("CustomGameButton");
-        FrontendScene.Click(FrontendManager.Instance.MessagePanel.OKButton.gameObject);
+        HouseRulesState rules = FrontendScene.OpenCustomLobby(menu);
         FrontendScene.Click(FrontendScene.Entry(rules, "GM_KING_BODY").List.NextButton.gameObject);
         Assert.True(MetaGame.Instance.HasSavedValues(false, GameplayModifierType.HouseRule));
+        FrontendScene.StepOption(rules, "GM_HERO_BODY", 1, "GMCC_HERO_BODY_1");
         FrontendScene.ClickNav(StringTable.Strings.UI_BACK);
 
         Assert.True(menu.IsCurrentState<MainMenuState>());
@@ -173,12 +203,16 @@
         FrontendScene.Click("CustomGameButton");
         Assert.True(menu.IsCurrentState<HouseRulesState>());
         GameplayModifierUIEntry king = FrontendScene.Entry(rules, "GM_KING_BODY");
+        GameplayModifierUIEntry hero = FrontendScene.Entry(rules, "GM_HERO_BODY");
         Assert.Equal("GMCC_KING_BODY_DEFAULT", king.GetSelectedOptionAsset().name);
+        Assert.Equal("GMCC_HERO_BODY_DEFAULT", hero.GetSelectedOptionAsset().name);
         Assert.False(FrontendScene.HasNav(StringTable.Strings.UI_REVERT_TO_DEFAULTS));
 
-        FrontendScene.Click(king.List.PreviousButton.gameObject);
-        Assert.Equal("GMCC_KING_BODY_HIGH", king.GetSelectedOptionAsset().name);
+        FrontendScene.StepOption(rules, "GM_KING_BODY", -1, "GMCC_KING_BODY_HIGH");
+        Assert.True(FrontendScene.HasNav(StringTable.Strings.UI_REVERT_TO_DEFAULTS));
+        FrontendScene.StepOption(rules, "GM_HERO_BODY", 1, "GMCC_HERO_BODY_1");
         FrontendScene.ClickNav(StringTable.Strings.UI_REVERT_TO_DEFAULTS);
+        Assert.Equal("GMCC_HERO_BODY_DEFAULT", hero.GetSelectedOptionAsset().name);
         Assert.Equal("GMCC_KING_BODY_DEFAULT", king.GetSelectedOptionAsset().name);
         Assert.Equal("GMCC_KING_BODY_DEFAULT", MetaGame.Instance.GetSelectedGameplayModifierOptionAsset(false, king.GameplayModifier).name);
         Assert.False(FrontendScene.HasNav(StringTable.Strings.UI_REVERT_TO_DEFAULTS));
@@ -233,6 +267,25 @@
         return MonoBehaviourSingleton<GameDatabaseManager>.Instance.GetAssets<GameplayModifierAsset>().First(a => a.name == name);
     }
 
+    /// <summary>Opens the custom game lobby from the main menu for the first time, which includes the first-time notice's OK.</summary>
+    public static HouseRulesState OpenCustomLobby(StateMachine menu)
+    {
+        Click("SingleplayerButton");
+        Click("CustomGameButton");
+        Click(FrontendManager.Instance.MessagePanel.OKButton.gameObject);
+        Assert.True(menu.IsCurrentState<HouseRulesState>());
+        return menu.GetState<HouseRulesState>();
+    }
+
+    /// <summary>Clicks a modifier's next button this many times (its previous button when negative); its list must then show this option.</summary>
+    public static void StepOption(GameplayModifierState state, string modifier, int steps, string option)
+    {
+        GameplayModifierUIEntry entry = Entry(state, modifier);
+        for (int i = 0; i < Math.Abs(steps); i++)
+            Click(steps > 0 ? entry.List.NextButton.gameObject : entry.List.PreviousButton.gameObject);
+        Assert.Equal(option, entry.GetSelectedOptionAsset().name);
+    }
+
     public static GameplayModifierUIEntry Entry(GameplayModifierState state, string modifier)
     {
         FieldInfo entries = typeof(GameplayModifierState).GetField("Entries", BindingFlags.Instance | BindingFlags.NonPublic);
